When a loyalty card is saved, or verified and then stored, the server is told to turn the VAT breakdown off for the card being replaced, but it is never told the device's own choice for the new card. The device can keep showing the breakdown as on while the server has no such setting for the card in use, and verifying the same card again switches it off there. The choice kept on the device should reach the server for every card that gets stored. If that last message fails, the card must stay stored and the reported result must not change.

Two settings are meant to agree here. The device keeps a VAT choice under ShowVatKey, which VatShowStatus reads with a default of true, and the server keeps a vatbreakdown value per card number. Changing the card moves only one of them. DeleteAsync calls SendVatSettings(false) before it invalidates the stored list, so the outgoing card ends at false on the server. It does not touch ShowVatKey, so the device's answer stays as it was.

The gap is in what follows. SaveAsync calls DeleteAsync, writes a one-element list, reads it back and returns Success or Error. VerifyLoyaltyMemberAsync calls DeleteAsync, writes the same kind of list and returns the server's status code. Neither sends a VAT value for the card it has just written. The server therefore holds whatever it held for that number before, which may have nothing to do with what the device shows.

Take a stored card 1001, a device choice of true, and a save of card 2002. Under the present lines there is one VAT request, for 1001 with vatbreakdown false, and then 2002 is written. VatShowStatus still gives true, yet nothing has said so for 2002. With the new behaviour the first request is the same, the card is written and read back, and a second request goes out for 2002 with vatbreakdown true.

Verifying the same card again is worse, because it actively breaks a setting that was right. With 1001 stored, the device at true and the server at true, a successful verification that returns 1001 posts false for 1001 and stores it again. The server is left at false and the device at true. With the new behaviour the sequence is false and then true for 1001, so both sides agree at the end.

I want the stored value sent whichever way it points, not only when it is true. The new card may already have the breakdown switched on from some earlier use, and a device set to false should then turn it off. Sending VatShowStatus as it stands covers both directions. It also means that a device where nobody has made a choice sends true, which matches what that device reports about itself.

The step belongs inside saving and verifying, not in a new operation that callers must remember. The class is registered as a single instance behind ILoyaltyMemberRepository, so a new public method on the class alone would not be reachable through that interface anyway. Some callers may already send a VAT setting of their own after a save; I have to assume that is possible. It does no harm, because the save finishes its own request before returning, so a later request from the caller has the last word.

Both paths clear the old card, write the new one and now need the same extra step, so I prefer one private method, ReplaceMemberAsync, to adding the step twice. It takes over the sequence from SaveAsync, including the read-back, and gives a bool. SaveAsync maps that to Success or Error exactly as before. VerifyLoyaltyMemberAsync ignores it and returns the status code, as it does today when the deletion fails.

Sharing the sequence has one small side effect for verification: it now reads the list back after writing, which it does not do at present. That costs one local read and fills _member with the new card, where today it stays null after the deletion until something reads again. I think that is the better state, since the cache then holds the card that was actually stored. A null read-back means no VAT request for the new card, and the status code still goes back unchanged.

For the request itself I could call SendVatSettings(bool) after the write, but that goes through GetCardNumber and loads the list again to find a number I already hold. Passing the number explicitly is clearer and ties the request to the card just stored. That calls for a sender which takes a card number. The request is already built in three near-identical bodies, and a fourth copy would be hard to defend, so the new PostVatSettings becomes the only place that builds it. The parameterless SendVatSettings and RemoveVatSetting then pass fixed true and false to the bool overload, which looks up the number as now. Their signatures and results stay the same for callers.

Failure needs care, because the two VAT requests in a replacement do not carry equal weight. The one for the old card can block the save today, and I leave that rule alone. The one for the new card happens after the card is stored, so reporting Error there would tell the user that the save failed when it did not. A null response is therefore ignored. An exception is caught too, since otherwise a save that has already written the card could now end in a throw at a point where no network call exists today.

Catching every exception is broad, and I would not do it around the whole replacement. It covers only reading the choice and posting it, and the consequence is limited: the server misses the value until the choice is next set or another card is stored. I considered keeping a marker for unsent values and retrying later, but the retry would have to hang on some read operation, making a local read wait for the network. That is too much for this need.

Another possibility is to skip the VAT-off request when the incoming card has the same number as the stored one. It would save a request, but it would also let a save go through in cases where a failed server call stops it now. I leave the order alone and accept a brief off-then-on for that card. The visible cost overall is one more round trip for each card stored.

There is one odd input to respect. SaveAsync accepts a null member today: it writes a list holding null, and the read-back gives a non-null list, so the result is Success. Reading cardnumber from that member would throw, so the new step does nothing when the member or its number is missing. There is no card to key a setting on in that case, and the result stays as it is. Removing a card needs no new code, because the choice survives DeleteAsync and is there for the next card; a short comment in that method should say so, as the behaviour now matters.

Tests should record the requests in order. Saving 2002 over 1001 should give false for 1001 and then true for 2002, and with the device choice at false the second value should be false. The same checks apply to verification, including the case where 1001 replaces itself and the last request carries true. A null response and a throw on the second request should both leave the card stored, with Success from the save and the server's status from the verification. A failed first request should still give Error, with no card written and no second request.

@@ -3,8 +3,10 @@
  * LoyaltyMember.StorageKey, and sends the VAT-breakdown choice to the server keyed by that card's
  * number. ReadAsync loads the list and caches its first entry in _member, which IsOfficeMember
  * answers from, and DeleteAsync clears that cache. Saving and verifying both replace the card
- * through DeleteAsync, which posts VAT off for the current card before invalidating storage, so a
- * failed server call also blocks a save.
+ * through ReplaceMemberAsync. It starts with DeleteAsync, which posts VAT off for the current card
+ * before invalidating storage, so a failed server call there also blocks a save. Once the new card
+ * is stored, the VAT choice kept on the device is posted for it, and a failure at that point leaves
+ * the save standing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
             var vatReset = await SendVatSettings(false);
             var invalidated = await _storage.InvalidateAsync(LoyaltyMember.StorageKey);
             _member = null;
+            // The choice under ShowVatKey is left alone, so it can be posted for the next card.
             // Both steps must succeed, but when only the server call fails the local card is
             // already gone and false is still returned.
             return invalidated && vatReset;
@@ -93,6 +96,10 @@
             await SetShowVat(!await VatShowStatus());
         }
 
+        /// <summary>
+        /// The VAT choice kept on the device, true until one has been made. The same value is
+        /// posted for every card that gets stored.
+        /// </summary>
         public Task<bool> VatShowStatus()
         {
             return _storage.GetAsync(ShowVatKey, true);
@@ -108,26 +115,10 @@
 
         public async Task<LoyaltyMemberAddState> SaveAsync(LoyaltyMember member)
         {
-            // If the VAT post for the previous card or the invalidation fails, nothing new is
-            // written.
-            var deleted = await DeleteAsync();
-            if (!deleted)
-            {
-                return LoyaltyMemberAddState.Error;
-            }
-
-            var list = new List<LoyaltyMember>{member};
-            await _storage.SaveAsync(LoyaltyMember.StorageKey, list);
-
-            // Reading back refreshes _member to the new card, and a null read is reported as
-            // Error.
-            var stored = await ReadAsync();
-            if (stored != null)
-            {
-                return LoyaltyMemberAddState.Success;
-            }
-
-            return LoyaltyMemberAddState.Error;
+            // A VAT post that fails for the new card still counts as Success, because the card
+            // itself is stored by then.
+            var replaced = await ReplaceMemberAsync(member);
+            return replaced ? LoyaltyMemberAddState.Success : LoyaltyMemberAddState.Error;
         }
 
         public async Task<LoyaltyMemberStatusCode> VerifyLoyaltyMemberAsync(string cardnumber, string zipcode)
@@ -141,15 +132,8 @@
             // Only a member the server found replaces the stored one.
             if (member == null)
                 return statuscode;
-            // Deleting resets the earlier card's VAT and clears _member, so IsOfficeMember then
-            // reads the new card from storage; if deletion fails, the server's status is still
-            // returned but the found member is not stored.
-            bool deleted = await this.DeleteAsync();
-            if (deleted)
-            {
-                var list = new List<LoyaltyMember>{member};
-                await _storage.SaveAsync(LoyaltyMember.StorageKey, list);
-            }
+            // The server's status is returned whether or not the found member could be stored.
+            await ReplaceMemberAsync(member);
 
             return statuscode;
 
@@ -181,9 +165,71 @@
         /// </summary>
         public async Task<bool> SendVatSettings(bool value)
         {
+            return await PostVatSettings(await GetCardNumber(), value);
+        }
+
+        public Task<bool> SendVatSettings()
+        {
+            return SendVatSettings(true);
+        }
+
+        public Task<bool> RemoveVatSetting()
+        {
+            return SendVatSettings(false);
+        }
+
+        /// <summary>
+        /// Puts the given card in place of the stored one and posts the device's VAT choice for it.
+        /// False means the old card was not cleared cleanly or the new one could not be read back.
+        /// </summary>
+        private async Task<bool> ReplaceMemberAsync(LoyaltyMember member)
+        {
+            // If the VAT post for the previous card or the invalidation fails, nothing new is
+            // written.
+            var deleted = await DeleteAsync();
+            if (!deleted)
+            {
+                return false;
+            }
+
+            var list = new List<LoyaltyMember>{member};
+            await _storage.SaveAsync(LoyaltyMember.StorageKey, list);
+
+            // Reading back refreshes _member to the new card.
+            var stored = await ReadAsync();
+            if (stored == null)
+            {
+                return false;
+            }
+
+            await CarryOverVatChoice(member);
+            return true;
+        }
+
+        private async Task CarryOverVatChoice(LoyaltyMember member)
+        {
+            // Without a card number there is nothing to key the setting on.
+            if (string.IsNullOrEmpty(member?.cardnumber))
+            {
+                return;
+            }
+
+            try
+            {
+                await PostVatSettings(member.cardnumber, await VatShowStatus());
+            }
+            catch (Exception)
+            {
+                // The card is already stored, so a failed post must not make the save look failed.
+                // The server gets the value when the choice is next set or another card is stored.
+            }
+        }
+
+        private async Task<bool> PostVatSettings(string cardnumber, bool value)
+        {
             var request = new SendVatSettingsRequest
             {
-                cardnumber = await GetCardNumber(),
+                cardnumber = cardnumber,
                 vatbreakdown = value
             };
             var response = await _restClient.SendPostRequest<SendVatSettingsRequest, VatSettingItem>(request);
@@ -191,30 +237,6 @@
             return response != null;
         }
 
-        public async Task<bool> SendVatSettings()
-        {
-            var request = new SendVatSettingsRequest
-            {
-                cardnumber = await GetCardNumber(),
-                vatbreakdown = true
-            };
-            var response = await _restClient.SendPostRequest<SendVatSettingsRequest, VatSettingItem>(request);
-            
-            return response != null;
-        }
-
-        public async Task<bool> RemoveVatSetting()
-        {
-            var request = new SendVatSettingsRequest
-            {
-                cardnumber = await GetCardNumber(),
-                vatbreakdown = false
-            };
-
-            var response = await _restClient.SendPostRequest<SendVatSettingsRequest, VatSettingItem>(request);
-            return response != null;
-        }
-
         private async Task<string> GetCardNumber()
         {
             var members = await ReadAsync();
